Dialog captions in UIHelper break when the application name is not available. Before the plugin's software info is set up, any message box or file dialog throws instead of appearing, which is worst for the error messages an early failure tries to show. When the name is blank, captions end in a dangling " - ", such as "Open - " or "确认 - ". A missing dialog title gives a caption starting with " - ". Every dialog should still appear with a sensible caption: the running application's product name stands in for a missing name, and empty parts leave no separator behind.

Every caption in this helper comes from the static Title property. Today it reads PluginFactory.SOFT_INFO.Name on each access. If SOFT_INFO has not been assigned yet, which is probably the case until the plugin factory has loaded its software info, that read throws a NullReferenceException. Nothing catches it. MessageBox.Show is never reached, so ShowErrorMessage called during startup fails with an unrelated exception. The error it was meant to report is lost.

The second weakness is in how captions are put together. OpenFileDialog and OpenFileSaveDialog build title + " - " + Title, and the non-form branch of ShowConfirmDlg builds "确认 - " + Title. String concatenation treats null as empty. With Name set to "MyTool" and a null dialog title, the open dialog's caption is " - MyTool". With Name empty and title "Open", it is "Open - ". With Name empty, the confirm box reads "确认 - ". None of these throw, but all of them look broken.

I want to fix both at their source, not at each call site. Title becomes the single place that decides what the application is called. It reads SOFT_INFO into a local, takes Name only when that local is not null, and returns Application.ProductName when the result is null, empty or whitespace. That fallback comes from the System.Windows.Forms library the file already uses. It gives the host executable's product name, which fits a window caption better than a fixed placeholder. I keep the property read-on-access, so a name that is set later still shows up on the next dialog, as the existing comment promises. DynmaicProgressForm assigns Text = UIHelper.Title, so the property's name and type must stay, and they do. I am assuming SOFT_INFO is a reference type, which its use in a member access chain suggests. The null comparison depends on that and should be confirmed when this compiles.

For the joins, I add a small private helper that takes the caption parts and joins only the non-blank ones with " - ". System.Linq is already imported but not yet used, so filtering with Where and joining the array needs no new import. The three concatenations become calls to this helper with the same parts in the same order: the dialog title then Title, or the fixed confirm label then Title. When both parts are present, the result is exactly the string produced today, so "Open" with "MyTool" still gives "Open - MyTool". The open and save dialog tests that pass "Open" and "Save" keep their captions.

I considered patching each site with its own IsNullOrEmpty checks. That repeats the same condition three times and is easy to get wrong the next time a caption is added. I also considered catching the exception around MessageBox.Show, but that hides the real cause and still leaves the dangling separators. Fixing Title covers _ShowMessage and _ShowConfirmDlg too, since they pass Title alone as the caption and need no separator handling.

Now the examples. With SOFT_INFO null, ShowErrorMessage("error") currently throws before any box appears. Afterwards it shows "error" with the product name as caption. OpenFileDialog(null) with Name "MyTool" currently titles the dialog " - MyTool", and afterwards "MyTool". ShowConfirmDlg("sure?") with a whitespace Name currently shows "确认 -  " plus the spaces, and afterwards "确认 - " followed by the product name.

Edge cases. A whitespace-only part is dropped the same way as an empty one, since a caption of spaces carries nothing. If every part is blank, string.Join over an empty array returns an empty string, so the helper never returns null. That case needs ProductName to be blank as well, which should not happen in a normal WinForms host. The helper uses params, so adding more caption parts later needs no change to its signature.

Comments need some care. The summary on Title has to say that it falls back to the product name. The remark in ShowConfirmDlg that only the non-form path adds the fixed label is still true, because the form path still uses plain Title. Nothing about the form-routing paths, the argument arrays or the return values changes. The fix lives entirely where captions are composed.

A test should pin down the fallback and the joining separately. With software info cleared, ShowMessage must show a dialog whose caption is the product name and must not throw. With the name set, the open dialog titled "Open" must keep the caption "Open - " plus the name, so existing behaviour is locked in. A null dialog title must produce the bare name with no leading separator. For the confirm box, a blank name must not leave the caption ending in a separator.

What a caller notices is limited to the captions in these degenerate cases and to the missing exception when the software info is absent. Results, dialog buttons, icons and the "|||" multiselect format all stay as they are.

@@ -36,9 +36,23 @@
         private static extern int SetProcessWorkingSetSize(IntPtr process, int minimumWorkingSetSize, int maximumWorkingSetSize);
 
         /// <summary>
-        /// Read on every access, so each dialog caption shows the name set at that moment.
-        /// </summary>
-        public static string Title { get { return PluginFactory.SOFT_INFO.Name; } }
+        /// Read on every access, so each dialog caption shows the name set at that moment. Before
+        /// the software info is set, or while its name is blank, it falls back to the product name
+        /// of the running application, so dialogs can still be shown during startup.
+        /// </summary>
+        public static string Title
+        {
+            get
+            {
+                var info = PluginFactory.SOFT_INFO;
+                string name = info == null ? null : info.Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return Application.ProductName;
+                }
+                return name;
+            }
+        }
 
         public static void ShowMessage(string message, Form form = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information)
         {
@@ -81,7 +95,7 @@
             {
                 // Only this path prefixes the caption with a fixed label; the form path uses plain
                 // Title.
-                DialogResult ret = MessageBox.Show(message, "确认 - " + Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                DialogResult ret = MessageBox.Show(message, Caption("确认", Title), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 return ret == DialogResult.OK;
             }
             // A disposed form shows no box, which counts as not confirmed.
@@ -107,7 +121,8 @@
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = filter;
                 openFileDialog.Multiselect = multiselect;
-                openFileDialog.Title = title + " - " + Title;
+                // A missing title leaves just the application name, without a leading separator.
+                openFileDialog.Title = Caption(title, Title);
                 openFileDialog.RestoreDirectory = restoreDir;
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
                 {
@@ -139,7 +154,8 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = filter;
                 saveFileDialog.OverwritePrompt = overwritePrompt;
-                saveFileDialog.Title = title + " - " + Title;
+                // A missing title leaves just the application name, without a leading separator.
+                saveFileDialog.Title = Caption(title, Title);
                 saveFileDialog.RestoreDirectory = restoreDir;
                 // Makes the dialog append the filter's default extension when the typed name has
                 // none.
@@ -282,6 +298,16 @@
             Clipboard.SetDataObject(txt);
         }
 
+        /// <summary>
+        /// Joins the non-blank parts of a dialog caption with " - ", in the order given, so a
+        /// missing dialog title or application name leaves no dangling separator. Returns an empty
+        /// string, never null, when every part is blank.
+        /// </summary>
+        private static string Caption(params string[] parts)
+        {
+            return string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
+        }
+
     }
 
 }
